The skill-point screen has no way to undo spending. Once a point goes into damage, speed, dash or herd it is locked there, so a player who regrets a choice can only start over. Players should be able to reset all four skills to level 0 and get back exactly the points they spent, with the bars, costs, buttons and in-game multipliers all updating at once. Herd allies gained through upgrades should be taken back too. Screens built without a reset button must keep working exactly as they do today.

Today the screen only moves points one way. BTN_UpgradeSkill raises Skill_N_lvl by one and then subtracts the new level from AvailableSkillPoints. UpdateWindow shows the next cost as level plus one and enables a button only when AvailableSP is greater than the level and the level is below MAXUPGRADE. Nothing ever lowers a level or gives points back, so a respec is impossible.

The refund has to match what the player actually paid. Buying level n deducts n points, because the level is raised before the cost is taken. A skill at level L therefore cost 1 + 2 + … + L, which is L*(L+1)/2. I put that formula in a small static helper so the arithmetic sits in one documented place instead of inside the loop. Summing the refunds and adding them to the existing AvailableSkillPoints keeps any unspent points the player already holds.

Here is an example. A player has damage 3, speed 1, dash 0, herd 2 and 0 SP. Right now they can do nothing except earn more points. With the reset they get 6 + 1 + 0 + 3 = 10 SP and all four levels go to 0. UpdateWindow then shows "1 SP" for every cost, empty bars, and every upgrade button enabled, since 10 > 0 and 0 < MAXUPGRADE. A second case is a single skill at level 10. That returns 55 points, the full cost of maxing it.

Herd is the one skill with a side effect outside PlayerPrefs. BTN_UpgradeSkill increments gameManager.playerInfo.allyAmount once per herd upgrade, so a reset must subtract the herd level from it. That means reading Skill_3_lvl before the loop sets it to 0. allyAmount may also change elsewhere in the program, so I clamp it at zero rather than let it go negative. I use a plain comparison instead of Mathf.Max so the line works whatever numeric type allyAmount is. I change allyAmount before calling UpdateWindow, because UpdateWindow ends with gameManager.SavePlayerData(), and this way the lower ally count is saved with the cleared levels. The upgrade path does the opposite order, but I leave that path alone.

After the prefs change, the method calls UpdateWindow and then UpdateStatsInOtherScripts, the same pair BTN_UpgradeSkill uses. The multipliers fall back to their base values: dmg_multiplier becomes 1*(1+Horn), runSpeed_multiplier becomes 1, and every btnCd gets a CD_multiplier of 1. I log the action with pSetEventStr, the call BTN_BuyExp already uses, so analytics can tell resets apart from upgrades. I do not show an ad on reset. A reset is rare and deliberate, and tying it to the ad timer would be an unrelated change.

For the button I add an optional public Button field. The HUD builder assigns every other field but has no reset button, and UpdateWindow runs from Awake and Start. An unconditional access would throw there, so UpdateWindow sets the reset button's interactable state only when a button is assigned. It enables the button only when the four stored levels add up to more than zero, so there is never a reset that gives nothing back. The method is public, so a HUD can wire it the way the upgrade buttons are wired. Callers that never assign the field see no difference at all.

I also considered a per-skill refund of only the last level, which would mirror BTN_UpgradeSkill. That would need four more buttons and a cost rule for each step down. A full reset is what a respec usually means and fits on one button. The header comment describes the screen's buttons, so I extend it to mention the reset and note that the button is optional.

A test should pin down four things. Levels 3/1/0/2 with 0 SP must give 10 SP and all levels at 0. allyAmount must drop by 2 and never go below zero. The multipliers must return to their base values. The reset button, when assigned, must be disabled right after a reset and enabled again after any upgrade.

@@ -4,7 +4,9 @@
  * keys, refreshes costs, bars and button states, then saves player data. UpdateStatsInOtherScripts
  * turns the levels into multipliers on PlayerController and on the btnCd objects it finds. The
  * upgrade and exchange buttons write PlayerPrefs first and then call these to redraw. They may
- * also show an ad, at most every 30 seconds, and log an analytics event.
+ * also show an ad, at most every 30 seconds, and log an analytics event. The optional reset
+ * button returns all four skills to level 0, refunds every point spent on them and removes the
+ * allies that herd upgrades added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,8 @@
 	private const float MAXUPGRADE = 10f;
 
 	public GameObject btnReward;
+	// Optional: when left unassigned the screen works without a reset button.
+	public Button Button_ResetSkills;
 	// Use this for initialization.
 	void Start () {
 		UpdateWindow();
@@ -125,6 +129,12 @@
 		else
 		{
 			Button_UpgradeHerd.interactable = false;
+		}
+
+		// Resetting only makes sense once at least one point has been spent.
+		if (Button_ResetSkills != null)
+		{
+			Button_ResetSkills.interactable = UpgradeLevel_Damage + UpgradeLevel_Speed + UpgradeLevel_Dash + UpgradeLevel_Herd > 0;
 		}
 
 		gameManager.SavePlayerData();
@@ -170,6 +180,37 @@
 		flurry.pSetEventKeyVal("Player upgraded skill", index.ToString());
 	}
 
+	private static int SpentOnSkill(int level)
+	{
+		// Level n costs n SP, so reaching level L took 1 + 2 + ... + L points.
+		return level * (level + 1) / 2;
+	}
+
+	public void BTN_ResetSkills()
+	{
+		// Read the herd level before clearing it, since every herd upgrade added one ally.
+		int herdLevel = PlayerPrefs.GetInt("Skill_3_lvl");
+		int refund = 0;
+		for (int index = 0; index < 4; index++)
+		{
+			string StatName = "Skill_"+index+"_lvl";
+			refund += SpentOnSkill(PlayerPrefs.GetInt(StatName));
+			PlayerPrefs.SetInt(StatName, 0);
+		}
+		PlayerPrefs.SetInt("AvailableSkillPoints", PlayerPrefs.GetInt("AvailableSkillPoints") + refund);
+
+		gameManager.playerInfo.allyAmount -= herdLevel;
+		if (gameManager.playerInfo.allyAmount < 0)
+		{
+			gameManager.playerInfo.allyAmount = 0;
+		}
+		UpdateWindow();
+		UpdateStatsInOtherScripts();
+
+		var flurry = FindObjectOfType<LANRIDORFlurry>();
+		flurry.pSetEventStr("Player reset skills");
+	}
+
 	public void BTN_BuyExp()
 	{
 		// 150 currency buys 200 XP. With less currency nothing is exchanged, but the window still
